The response for returned gift products exposes the return time only as a raw tick count, so every sender and reader must convert it and remember the time zone. Let both sides work with a UTC date and time directly, leaving the wire format and existing construction untouched.

ReturnBookingGiftProductsResponse carries the return moment as a long, ReturnedAtTicks, while ValidUntil next to it is already a DateTime?. A bare tick count does not say which kind of time it holds. A reader who writes new DateTime(ticks) gets Kind Unspecified, and a later ToUniversalTime then shifts the value as if it were local. A sender who passes the ticks of a local time puts the wrong moment into the message without any sign of it. The sender I know of passes DateTime.UtcNow.Ticks, so UTC is the meaning to settle on; that other senders do the same is probable but worth checking.

Changing the type of ReturnedAtTicks, or moving tag 3 to a DateTime, would alter the encoding for peers, so the long stays the only stored and transmitted value. I put a computed ReturnedAtUtc beside it, marked ProtoIgnore to make clear that it is no wire field, and a second public constructor that takes a DateTime, converts it to UTC and delegates to the existing one. The two constructors differ in long against DateTime, which do not convert implicitly into each other, so a call passing ticks still binds as before. The header comment speaks of a single public constructor, so its wording has to follow.

Take 638396640000000000 ticks: today the reader gets just that number; with the property it also reads as 2024-01-01 00:00:00 with Kind Utc. For a sender in a UTC+2 zone holding local 12:00, passing its Ticks today stores 12:00, whereas the DateTime constructor stores the ticks of 10:00.

ToUniversalTime treats an Unspecified value as local, which the comment should state. Zero ticks give DateTime.MinValue, and ticks outside the DateTime range throw only when the property is read, not while deserializing. Tests should pin the Utc kind, the local conversion, and that a serialized message is byte-identical whichever constructor built it from the same moment.

@@ -1,7 +1,7 @@
 /*
  * Defines the booking gift card operations as a gRPC code-first contract for protobuf-net.Grpc,
  * and the protobuf message that ReturnProductsAsync returns. Every method accepts an optional
- * CallContext. ReturnBookingGiftProductsResponse is built by its public constructor when sending
+ * CallContext. ReturnBookingGiftProductsResponse is built by a public constructor when sending
  * and by its private constructor when deserializing.
  */
 using System;
@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Stores returnedAt as UTC ticks. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public ReturnBookingGiftProductsResponse(Guid operationId, Guid giftCardId, DateTime returnedAt, DateTime? validUntil, List<BookingGiftProductQuantity> lines)
+            : this(operationId, giftCardId, returnedAt.ToUniversalTime().Ticks, validUntil, lines)
+        {
+        }
+
+        /// <summary>
         /// Lines starts empty because protobuf writes no field for an empty list. Without this, a
         /// received message with no lines would leave Lines null.
         /// </summary>
@@ -68,6 +76,12 @@
         [ProtoMember(3)]
         public long ReturnedAtTicks { get; private set; }
 
+        /// <summary>
+        /// ReturnedAtTicks read as a UTC time. Computed on each read and never written to the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime ReturnedAtUtc => new DateTime(ReturnedAtTicks, DateTimeKind.Utc);
+
         [ProtoMember(4)]
         public DateTime? ValidUntil { get; private set; }
 
